Vertical text breaks characters that take more than one char. Verticalize puts a newline between the two halves of a surrogate pair and between a letter and its combining accent, so an emoji turns into two invalid halves. IsVerticalized and UnVerticalize also count chars, so a line holding one such character is treated as a longer line and keeps its break when the text is joined again. All three should treat a surrogate pair, or a base letter with its combining marks, as one character, even when the marks carry different attributes. Text made only of single-char characters must give the same results as today.

The vertical layout promises one character per line, but the code measures characters as UTF-16 chars. That holds for plain Latin text and fails for anything that needs more than one char: characters outside the basic plane, which are stored as surrogate pairs, and letters written as a base followed by combining marks. Labels can easily contain both, so I treat this as a real defect in the conversion.

The worst case is in Verticalize. For a line longer than one char it walks each run's string and writes a newline before every char except the run's first. Take "a", U+1F600 and "b", which is the four chars a, D83D, DE00, b. Today the result is "a\n\uD83D\n\uDE00\nb". The two halves now sit on separate lines and neither is valid text, so a renderer probably draws two replacement boxes where there was one face.

With combining marks the damage is quieter but still wrong. The string "e\u0301x" becomes "e\n\u0301\nx", which leaves the accent alone on a line under its letter. The user sees three rows for what reads as two characters.

The other two methods share the same assumption. IsVerticalized says no as soon as some line has Length above 1, so a line holding only U+1F600 counts as horizontal. UnVerticalize keeps a break after any line whose length is not 1. If I corrected only Verticalize, its output "a\n\uD83D\uDE00\nb" would come back from UnVerticalize as "a\uD83D\uDE00\nb", with a stray break after the emoji, and IsVerticalized would deny that the text is vertical at all. A second call to Verticalize would then process it again. The three have to agree on what a character is.

For the definition I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of each text element and keeps surrogate pairs and combining sequences whole. Checking char.IsHighSurrogate by hand would repair the emoji case but leave accents detached, and I would be maintaining a partial copy of something the framework already does. The only price is one more using directive.

How far the grouping goes depends on the runtime. Older framework versions treat an emoji sequence built with joiners as several elements, while newer ones keep it together. I accept that difference: in the older case each code point still stays intact, and all three methods use the same rule within one process, so they remain consistent with each other.

Runs need more care. The present loop handles each run separately and always puts a newline between two runs, carrying the previous run's attributes. If I merely split each run into text elements, a run that begins with a combining mark would still be cut off from its letter. So I compute the element starts from the whole line's string and keep a running index across the runs. A newline goes in only where the next element starts, whether or not a run boundary falls there.

Consider a line with run one "e" and run two "\u0301x". Today it gives "e\n\u0301\nx", the first newline in run one's attributes and the second in run two's. With the line-wide starts, which are 0 and 2, the run boundary at index 1 is not a start, so no newline is written there. The result is "e\u0301\nx", with the mark, the newline and the x all in run two's attributes. The mark keeps its own formatting and simply stays attached to its letter.

Ordinary text has to come out the same. For runs "ab" and "cd" the starts are 0, 1, 2 and 3. Index 1 falls inside the first run, so that newline takes the first run's attributes. Index 2 is the first char of the second run, so its newline is appended with the previous run's attributes, exactly as now. Index 3 falls inside the second run. The result is still "a\nb\nc\nd" with the same attributes on each newline.

Since the start at index 0 never needs a newline, I begin with the second start. That also means that a newline at the first char of a run can only occur when an earlier run exists, so the reference to the previous run is safe without a further check. The running index assumes that the runs' strings, joined in order, equal the line's String; that is probably what the attributed string guarantees, but it is worth confirming.

I move this walk out of Verticalize into a private method. Inside the loop it would sit several levels deep and need two more counters, and the outer loop reads better when it only decides between copying a one-character line and splitting a longer one. The one-character branch still appends the line as it stands, which matters because an accented letter may now consist of two runs there. A small private test for a one-character line serves all three public methods, so they cannot drift apart.

Text that the present code has already broken still joins properly. If "\uD83D\n\uDE00" goes through UnVerticalize, each lone half counts as one element, the break between them is dropped, and the pair is whole again. A combining mark alone on its line is also one element, so "e\n\u0301" still becomes "e\u0301". Empty lines have zero elements, so they still keep the break that follows them, and empty text still counts as vertical.

Some results do change for callers, and they follow from the goal. A line holding only an emoji or one accented letter now counts as vertical, so Verticalize returns such text as the same instance, and UnVerticalize joins that line to the next one, just as it already does for a line holding "a". SeparateToLines, which the text block and SDK attribute code enumerate, stays out of this: breaks are still found at CR and LF, and I have no reason to touch it. Whether any other code counts rows in vertical text by chars still has to be checked.

A test should pin down U+1F600 between two letters, a decomposed accent within one run, and the same accent split across two runs, checking the attributes of each newline as well as the text. It should convert the first two back with UnVerticalize and expect the starting string, and confirm that IsVerticalized is true for the vertical form. Two plain runs, "ab" and "cd", belong there as a guard for unchanged behaviour, along with rejoining an emoji whose halves stand on separate lines.

@@ -4,9 +4,13 @@
  * pairs each line with the attributes found at its break. Verticalize and UnVerticalize walk those
  * pairs and rebuild the text in a mutable string, reusing the break attributes for the newlines
  * they insert. IsVerticalized decides whether Verticalize has anything to do.
+ *
+ * A character of the vertical layout is a text element as StringInfo defines it, not a single char:
+ * a surrogate pair, or a base character with its combining marks, stays together on one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -65,11 +69,12 @@
 
         /// <summary>
         /// True when no line is longer than one character, so empty text and text made only of
-        /// blank lines also count.
+        /// blank lines also count. A line holding one surrogate pair, or one base character with
+        /// its combining marks, is one character long.
         /// </summary>
         public static bool IsVerticalized(string text)
         {
-            return !Tools.SeparateStringToLines(text).Exists(l => l.Length > 1);
+            return !Tools.SeparateStringToLines(text).Exists(l => l.Length > 1 && !IsSingleCharacter(l));
         }
 
         public static IAttributedString<T> UnVerticalize<T>(IAttributedString<T> text)
@@ -79,10 +84,11 @@
 
             foreach (var line in SeparateToLines(text))
             {
-                // A break is kept only after a line whose length is not 1, so single-character
-                // lines are joined: "a\nb\nc" becomes "abc", while a line such as "ab" keeps the
-                // break that follows it.
-                if (prevLine != null && prevLine.First.Length != 1)
+                // A break is kept only after a line that is not exactly one character, so
+                // single-character lines are joined: "a\nb\nc" becomes "abc", while an empty line
+                // or a line such as "ab" keeps the break that follows it. A surrogate pair or an
+                // accented letter alone on its line is joined like any other character.
+                if (prevLine != null && !IsSingleCharacter(prevLine.First.String))
                     dest.Append("\n", prevLine.Second);
 
                 dest.Append(line.First);
@@ -93,6 +99,10 @@
             return new AttributedString<T>(dest);
         }
 
+        /// <summary>
+        /// Puts each character on a line of its own. Surrogate pairs and combining sequences are
+        /// never split, even when their parts belong to runs with different attributes.
+        /// </summary>
         public static IAttributedString<T> Verticalize<T>(IAttributedString<T> text)
         {
             // Text that is already vertical comes back as the same instance.
@@ -109,39 +119,10 @@
 
                 if (!line.First.IsEmpty)
                 {
-                    if (line.First.Length == 1)
-                    {
+                    if (IsSingleCharacter(line.First.String))
                         dest.Append(line.First);
-                    }
                     else
-                    {
-                        // Each element is a run with one set of attributes. Runs are split
-                        // character by character, and a newline carrying the previous run's
-                        // attributes joins them, so runs "ab" and "cd" on one line become
-                        // "a\nb\nc\nd".
-                        AttributedStringElement<T> prevAttrrStringElement = null;
-                        foreach (var attrrStringElement in line.First)
-                        {
-                            if (prevAttrrStringElement != null)
-                                dest.Append("\n", prevAttrrStringElement.Attributes);
-
-                            var sb = new StringBuilder();
-                            bool firstCh = true;
-                            string s = attrrStringElement.String;
-                            for (int l = 0; l < s.Length; l++)
-                            {
-                                char ch = s[l];
-                                if (!firstCh)
-                                    sb.Append("\n");
-
-                                sb.Append(ch.ToString());
-
-                                firstCh = false;
-                            }
-                            dest.Append(sb.ToString(), attrrStringElement.Attributes);
-                            prevAttrrStringElement = attrrStringElement;
-                        }
-                    }
+                        AppendVerticalLine(dest, line.First);
                 }
 
                 prevLine = line;
@@ -154,5 +135,55 @@
 
             return new AttributedString<T>(dest);
         }
+
+        /// <summary>
+        /// Appends a line with a newline between its characters. Each element of the line is a run
+        /// with one set of attributes. A newline inside a run carries that run's attributes, and a
+        /// newline between two runs carries those of the previous run, so runs "ab" and "cd"
+        /// become "a\nb\nc\nd".
+        /// </summary>
+        private static void AppendVerticalLine<T>(MutableAttributedString<T> dest, IAttributedString<T> line)
+        {
+            // The starts come from the whole line and not from each run, because a run can begin
+            // with a combining mark that belongs to the last character of the run before it.
+            int[] starts = StringInfo.ParseCombiningCharacters(line.String);
+
+            // The first character needs no newline before it, so the search begins at the second.
+            var nextStart = 1;
+            var lineIdx = 0;
+
+            AttributedStringElement<T> prevAttrrStringElement = null;
+            foreach (var attrrStringElement in line)
+            {
+                var sb = new StringBuilder();
+                string s = attrrStringElement.String;
+                for (int l = 0; l < s.Length; l++)
+                {
+                    if (nextStart < starts.Length && starts[nextStart] == lineIdx)
+                    {
+                        // Only a run after the first one can begin at this start.
+                        if (l == 0)
+                            dest.Append("\n", prevAttrrStringElement.Attributes);
+                        else
+                            sb.Append("\n");
+
+                        nextStart++;
+                    }
+
+                    sb.Append(s[l]);
+                    lineIdx++;
+                }
+                dest.Append(sb.ToString(), attrrStringElement.Attributes);
+                prevAttrrStringElement = attrrStringElement;
+            }
+        }
+
+        /// <summary>
+        /// True when the line is exactly one text element; an empty line is not.
+        /// </summary>
+        private static bool IsSingleCharacter(string line)
+        {
+            return StringInfo.ParseCombiningCharacters(line).Length == 1;
+        }
     }
 }
